The number and type visibility converters cannot be reversed, and neither can the enum one, so "show unless" bindings need a second property or converter. The number converter also takes only one condition, so "tab 0 or tab 2" is impossible.

Let all three accept a trailing "; inverted" after the condition, in any case. Let the number converter accept a comma-separated list such as "0, 3+", ignoring spaces around entries. A non-int value, an unreadable number entry or an unresolved type name must collapse the element, inverted or not. Parameters that work today must keep their results.

The converters here split into two groups. The base one reads its parameter and flips the result when the text ends in "inverted". The number and type converters work out a match, then call the base Convert with the fixed text "collapse", so whatever the XAML author writes never reaches the inversion test. The enum converter does not go through the base at all and returns Visible on a match and Collapsed otherwise. In all three, the author can say when to show something but not when to hide it.

The number converter has a second limit. It treats the whole parameter as one number with an optional trailing plus. With "0, 2" the text does not end in a plus, int.TryParse rejects it, and the element collapses for every value. An element that belongs to two values of an index therefore cannot be described, although the enum converter beside it already takes a list such as "Red, Blue".

These two gaps belong together, because a list and an inversion cover most conditions between them. "At most two" is simply "3+; inverted", so I do not need a separate at-most sign. A range syntax would be possible too, but a short list says the same thing for small indexes, and a trailing minus would sit awkwardly beside negative numbers. I leave the grammar at entries, plus and inversion.

The main design question is how to mark the inversion. The obvious choice is to reuse the base rule and accept any parameter that ends in "inverted". That is unsafe for enums and types, where the parameter is a name: an enum member called Inverted, or a type whose name ends that way, matches today and would suddenly be read as an instruction. So I require a semicolon before the word. Neither an enum member name nor an ordinary type name contains one, and the parameter still ends in "inverted", which keeps it in line with what the base converter understands.

A comma would not do as the separator. It already separates enum names, and a type name qualified with its assembly contains commas as well. For the same reason I do not give the type converter a list; it keeps one name and gains only the inversion.

The splitting goes into one small internal helper, because the enum converter does not derive from the base and could not use a protected method there. The helper looks at the text after the last semicolon, trims it, and compares it with the word without regard to case. If it matches, the caller gets the text before the semicolon with trailing spaces removed. If it does not, the caller gets the parameter exactly as written, so a parameter without the marker takes the same path as before.

The word itself becomes a constant that the base converter uses too. The number and type converters can then hand that constant to the base Convert and let the existing flip do its work, instead of each negating its own result. The enum converter has no base to lean on, so it compares its match with the inverted flag directly: the element shows when the two differ.

Inversion raises a question that does not exist today: what should a broken condition do? At present a failed parse and a failed match look the same, both collapsed. If I simply negate the outcome, a typo such as "3x; inverted" makes the element permanently visible. I keep the two apart. In the number converter, success means that the value is an int and that every entry parses, and inversion is passed on only when success holds. The type converter does likewise when the name does not resolve.

For lists, I want one bad entry to spoil the whole parameter. Skipping it would hide the mistake whenever another entry matches. The loop therefore reads every entry even after a hit, and the result counts only if all of them parse. A trailing comma leaves an empty entry, which fails to parse, so "1," collapses as it does now.

Two traces show the difference. Take the value 2 with "3+; inverted". Today the text does not end in a plus, the parse fails, and the result is Collapsed. Under the new code the helper returns "3+" with the flag set, 2 is not at least 3, the parse succeeds, and the base receives false together with "inverted", which gives Visible. With the value 3 the match is true and the flip gives Collapsed.

Take the value 2 with "0, 2". Today it is Collapsed because the parse fails. In the new loop, "0" parses and does not match, then "2" parses and does, so the element is Visible. A plain "2" with the value 2 is Visible both before and after, and with the value 1 it is Collapsed both times. That matters because the main UI binds the visibility of its panels to SelectedRibbonTabIndex with the parameters "2" and "3", and those panels must switch exactly as they do now.

One small side effect comes from trimming. A parameter such as "3+ " with a space after the plus fails today, since the last character is not the plus, and it starts to work once entries are trimmed. I accept that, because lists are naturally written with spaces and the old outcome is only a silent collapse. The enum converter changes only for text that carries the marker: "Red; inverted" matches nothing today and will show for every enum value except Red. It cannot tell a misspelt member from one that merely differs, so a wrong name with the marker shows the element. Its early return for a missing or non-enum value stays ahead of all this, so those cases still collapse.

In the type converter I keep the order of evaluation: the name is resolved, then the value is cast and compared, and only then does the inversion come in. A null value therefore still fails where it does now, rather than quietly becoming a collapsed element. The comparison also stays exact, so "inverted" means every type but that one, derived types included among those that show.

Tests should pin "2" and "3+" on both sides of their limits, then "0, 3+" with 0, 2 and 3, then the inverted forms, including "; INVERTED" in capitals. They should check that "3x; inverted", "1, x" and a non-int value all collapse, and that an unresolved type name collapses with the marker. For enums, the case worth guarding is a member actually named Inverted, with the parameter "Inverted" still matching it. The comments at the top that call the number and type converters impossible to invert have to change as well, and each class summary should state the syntax, since XAML authors will look there first.

@@ -1,9 +1,10 @@
 /*
  * Maps values to Visibility for bindings. The base converter turns a truthy value into Visible and
  * anything else into Collapsed, reversed when the parameter ends in "inverted". The string, number
- * and type converters reduce their input to a bool and pass it to the base Convert; the number and
- * type converters pass a fixed parameter, so they cannot be inverted. The enum converter stands
- * alone and matches the enum's name against a list. None of them convert back.
+ * and type converters reduce their input to a bool and pass it to the base Convert. The enum
+ * converter stands alone and matches the enum's name against a list. The number, type and enum
+ * converters are reversed by a trailing "; inverted" after their condition. None of them convert
+ * back.
  */
 using BellaLin.Framework.WinUI.Extensions;
 using Microsoft.UI;
@@ -15,6 +16,26 @@
 
 namespace BellaLin.Framework.WinUI.Converters
 {
+    /// <summary>
+    /// Separates the condition in a converter parameter from an optional trailing "; inverted"
+    /// </summary>
+    internal static class ConverterCondition
+    {
+        // Lower case, because the base converter looks for it in a lowered parameter.
+        public const string Inverted = "inverted";
+
+        public static string Split(string parameterText, out bool inverted)
+        {
+            // The semicolon is required, so an enum member or type whose own name ends in
+            // "Inverted" is still read as a name.
+            int separator = parameterText.LastIndexOf(';');
+            inverted = separator >= 0 &&
+                parameterText.Substring(separator + 1).Trim().Equals(Inverted, StringComparison.OrdinalIgnoreCase);
+
+            return inverted ? parameterText.Substring(0, separator).TrimEnd() : parameterText;
+        }
+    }
+
     public class BoolToVisibilityConverter : IValueConverter
     {
         public virtual object Convert(object value, Type targetType, object parameter, string language)
@@ -29,7 +50,7 @@
             // "True" and nonzero numbers count as true.
             bool boolvalue = ((value != null) && System.Convert.ToBoolean(value));
 
-            bool invert = param.EndsWith("inverted");
+            bool invert = param.EndsWith(ConverterCondition.Inverted);
             if (invert)
             {
                 boolvalue = !boolvalue;
@@ -56,36 +77,47 @@
         }
     }
 
+    /// <summary>
+    /// Shows an element when an int matches any entry of a list, e.g. "2", "3+", "0, 3+" or "0, 3+; inverted"
+    /// </summary>
     public class NumberToVisibilityConverter : BoolToVisibilityConverter
     {
         public override object Convert(object value, Type targetType, object parameter, string language)
         {
             int? count = value as int?;
-            string requiredCountStr = (string)parameter ?? "";
-            bool moreMode = false;
+            string condition = ConverterCondition.Split((string)parameter ?? "", out bool inverted);
+            bool success = (count != null);
+            bool isMatch = false;
 
-            // A trailing plus switches from an exact match to an at-least match: "3" shows only
-            // for 3, while "3+" shows for 3 or more.
-            if (requiredCountStr.EndsWith('+'))
+            // Every entry is read, even after a match, so a good entry does not hide a bad one.
+            foreach (string entry in condition.Split(','))
             {
-                moreMode = true;
-                requiredCountStr = requiredCountStr.Substring(0, requiredCountStr.Length-1);
+                string requiredCountStr = entry.Trim();
+
+                // A trailing plus switches from an exact match to an at-least match: "3" matches
+                // only 3, while "3+" matches 3 or more.
+                bool moreMode = requiredCountStr.EndsWith('+');
+                if (moreMode)
+                {
+                    requiredCountStr = requiredCountStr.Substring(0, requiredCountStr.Length-1);
+                }
+
+                success &= int.TryParse(requiredCountStr, out int requiredCount);
+                isMatch |= (moreMode ? (count >= requiredCount) : (count == requiredCount));
             }
 
-            bool success = int.TryParse(requiredCountStr, out int requiredCount);
-            // A value that is not an int, or a parameter that does not parse, collapses the
-            // element.
-            bool isMatch = ((count != null) && success &&
-                (!moreMode ? (count == requiredCount) : (count >= requiredCount)));
-
-            return base.Convert(isMatch, targetType, "collapse", language);
+            // A value that is not an int, or an entry that does not parse, collapses the element
+            // even when inverted, so a typo never leaves it permanently visible.
+            return base.Convert(success && isMatch, targetType,
+                (success && inverted) ? ConverterCondition.Inverted : "collapse", language);
         }
     }
 
 
 
     /// <summary>
-    /// Type to visibility converter: Takes a Type and creates a visibly of it where applicable
+    /// Type to visibility converter: Takes a Type and creates a visibly of it where applicable.
+    /// The parameter is a type name, optionally followed by "; inverted"
     /// </summary>
     public class TypeToVisibilityConverter : BoolToVisibilityConverter
     {
@@ -93,15 +125,19 @@
         {
             // An unresolved name gives null, which matches nothing; the match is exact type
             // equality, so derived types do not match.
-            Type param = System.Type.GetType(parameter.ToString());
+            string condition = ConverterCondition.Split(parameter.ToString(), out bool inverted);
+            Type param = System.Type.GetType(condition);
             bool isMatch = ((Type)value).Equals(param);
 
-            return base.Convert(isMatch, targetType, "collapse", language);
+            // An unresolved name collapses the element even when inverted.
+            return base.Convert(isMatch, targetType,
+                (inverted && param != null) ? ConverterCondition.Inverted : "collapse", language);
         }
     }
 
     /// <summary>
-    /// EnumToVisibilityConverter: used in xaml to hide or show components depending on an enum value
+    /// EnumToVisibilityConverter: used in xaml to hide or show components depending on an enum value.
+    /// The parameter is a list of names, optionally followed by "; inverted"
     /// </summary>
     public class EnumToVisibilityConverter : IValueConverter
     {
@@ -113,7 +149,7 @@
             }
 
             string valueText = value.ToString();
-            string parameterText = parameter.ToString();
+            string parameterText = ConverterCondition.Split(parameter.ToString(), out bool inverted);
             bool isMatch = false;
             // Example: the value Red with parameter "Red, Blue" shows; the comparison is
             // case-sensitive on the enum's text, so "red" would not match.
@@ -126,7 +162,7 @@
                 }
             }
 
-            return isMatch ? Visibility.Visible : Visibility.Collapsed;
+            return (isMatch != inverted) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, String language)
